The tab strip of a pane has no way to reach tabs that do not fit. All tabs are laid out from the left edge with no scrolling, so when a pane holds more windows than its width allows, the tabs past the right edge are cut off or invisible, cannot be clicked, and are not brought into view when their window becomes active. The strip should scroll when its tabs overflow. It should have visible left and right controls for moving through the tabs, and it should show the active tab automatically. A pane whose tabs all fit should look and behave as it does now.

Today `PlainStrip` places every tab starting at x = 0. `GetTabBounds` walks the tabs from the first one and adds up measured widths. `EnsureTabVisible` is empty, and its comment says so on purpose because there is no scrolling. `OnPaint` draws every tab at the bounds it gets. Nothing checks the tabs against the width of the control. Once the widths add up to more than `ClientSize.Width`, the last tabs fall partly or wholly off the right edge. `HitTest` can still find them by their bounds, but the mouse can never get there, so those windows can only be reached some other way. Even then, when one of them becomes active, the strip does not show its highlighted tab.

Here is an example with numbers. Say the strip is 120 pixels wide and holds two tabs whose texts measure 40 and 60 pixels. The widths are 56 and 76, so the second tab spans x 56 to 132. The last 12 pixels of it, including the end of its text, are simply not drawn. With a third tab, that whole tab would sit at 132 and beyond and be entirely out of reach.

I want the strip to scroll. The design the base class points to is the `EnsureTabVisible` hook. DockPane probably calls it when the active content changes, so filling it in gives the "show the active tab" behaviour for free. Next to it I need some way for the user to scroll by hand. I choose two small arrow buttons at the right end of the strip, drawn with `ControlPaint.DrawScrollButton`. They appear only when the tabs overflow. That is the familiar look for tab overflow in WinForms, and it needs nothing outside System.Windows.Forms. I do not use the mouse wheel. The wheel goes to the focused control, and the strip is rarely focused, so that path would hardly ever fire.

For the scroll state I keep a single index, `m_firstTab`, which is the first tab drawn at x = 0. I considered a pixel offset instead. Scrolling by whole tabs is simpler to clamp, and it never leaves half a tab at the left edge. It also keeps `GetTabBounds` easy to reason about. Tabs before `m_firstTab` get negative x positions, ending exactly at 0. Because `Rectangle.Contains` excludes the right edge, none of them can contain a point with x ≥ 0, so `HitTest` needs no special case for them. `GetOutline` keeps working too, since it just turns whatever bounds it gets into screen coordinates. For a hidden tab that outline lies to the left of the strip, which is acceptable for a drag outline.

The width calculation is now needed in several places, so I move it into a `TabWidth(int index)` helper with exactly the old formula. `Overflows` sums all widths and compares them with `ClientSize.Width`. `TabAreaWidth` is the client width when nothing overflows. When the tabs overflow, it is the client width minus two button widths, floored at 0. The buttons sit immediately to the right of that area, each `ButtonWidth` wide and `TabHeight` high.

To clamp scrolling, `MaxFirstTab` finds the furthest useful first tab. It walks backwards from the last tab, summing widths, and stops when the sum exceeds the tab area. The answer is the tab after that one, but never beyond the last tab. So if even the last tab alone is wider than the area, the last tab becomes first and is shown cut. If nothing overflows, the answer is 0. `ClampFirstTab` forces `m_firstTab` into 0 to `MaxFirstTab()`. `ScrollTabs(step)` applies a step, clamps, and invalidates only when something moved.

In the example above, the total of 132 exceeds 120, so the tab area is 120 − 32 = 88. Walking backwards, 76 ≤ 88 and then 132 > 88, so `MaxFirstTab` returns 1. Before any scroll, the second tab's bounds are 56..132, clipped at 88, with the left arrow at 88..104 and the right arrow at 104..120. After one click on the right arrow, `m_firstTab` is 1. The first tab is at −56..0 and the second at 0..76, fully visible. If that second window becomes active while the strip is unscrolled, `EnsureTabVisible` finds index 1. Its right edge of 132 is past 88, so `m_firstTab` steps to 1, and then the target being first stops the loop.

`EnsureTabVisible` therefore does two things. If the target tab is before the first visible tab, it becomes the first visible tab. Otherwise `m_firstTab` is advanced until the target's right edge fits inside the tab area, or until the target itself is first. In the second case the target is shown even if it is too wide to fit. A content that is not in the pane leaves the state alone.

Clicks need care, because the base class probably activates tabs in its own `OnMouseDown` through `HitTest`. `HitTest` now returns −1 for any point at or past `TabAreaWidth`. That way a click on the arrows, or on the part of a cut tab hidden under them, never activates a tab. I override `OnMouseDown` so that a left click in the button area while overflowing scrolls by one tab in the arrow's direction and returns without calling the base. Every other click goes to the base unchanged, which keeps dragging and activation exactly as before. When nothing overflows, `TabAreaWidth` equals the client width, so the new check in `HitTest` only excludes points that lie outside the control anyway.

The state must be re-clamped whenever the tabs or the space change. `OnRefreshChanges` is probably what DockPane calls when tabs are added, removed or renamed. It now clamps before invalidating, so closing tabs never leaves the strip scrolled past the end with empty space on the right. `OnResize` clamps before calling the base. Widening the window until everything fits returns `m_firstTab` to 0 and hides the buttons, because `MaxFirstTab` is 0 without overflow. `ResizeRedraw` still takes care of repainting.

Painting changes in three ways. First, the tabs are clipped to the tab area, so a cut tab does not run under the arrows. Second, tabs that lie wholly left of 0 or start at or past the area's edge are skipped. Third, after the clip is reset, the two arrows are drawn when the tabs overflow. An arrow is drawn `ButtonState.Inactive` when it cannot move any further: the left one when `m_firstTab` is 0, the right one when `m_firstTab` has reached `MaxFirstTab()`. Highlighting, borders and text for each visible tab stay exactly as they are today.

Several comments become false and need mending. The class summary only mentions clicking tabs. The `EnsureTabVisible` comment claims there is no scrolling. The `HitTest` comment names only the empty area after the last tab. The `GetTabBounds` comment describes bounds that always start at 0, so its example gains the scrolled case.

There are a few edge cases. A strip narrower than the two buttons gets a tab area of 0. The buttons may then overlap the edge, but nothing throws. An empty pane has `MaxFirstTab` 0 and draws nothing. Measuring text on every call is not new, because the old `GetTabBounds` already did it. Nothing outside the strip changes. `PlainCaption`, the factories and the theme constructor stay as they are, and the main form still assigns `new PlainDockTheme()` as before.

A test should pin down several things. With tab widths 56 and 76 in a 120-pixel strip, `MaxFirstTab` is 1 and the bounds after one right scroll are (0, 0, 76, 22). `EnsureTabVisible` on the second tab produces the same state. `HitTest` returns −1 at x = 100. Resizing to 200 pixels resets the first tab to 0. In a strip wide enough for all its tabs, bounds, hits and painting should match today's results.

@@ -63,11 +63,17 @@
 
 		/// <summary>
 		/// One tab per window of the pane, the active one highlighted; a click activates it.
+		/// When the tabs are wider than the strip, two arrow buttons at its right end scroll
+		/// them by one tab, and the active tab is scrolled into view.
 		/// </summary>
 		private class PlainStrip : DockPaneStripBase
 		{
 			private const int TabHeight = 22;
 			private const int TabPadding = 8;
+			private const int ButtonWidth = 16;
+
+			// Index of the tab drawn at x = 0; the tabs before it are scrolled out to the left.
+			private int m_firstTab;
 
 			public PlainStrip(DockPane pane)
 				: base(pane)
@@ -84,19 +90,42 @@
 			}
 
 			/// <summary>
-			/// Tabs are laid out from x = 0 with no scrolling, so this method has nothing to bring
-			/// into view.
+			/// Scrolls so that the tab of the content is shown: a tab before the first visible one
+			/// becomes the first, and a tab past the right end of the tab area is brought in by
+			/// scrolling one tab at a time. A content that is not in the pane changes nothing.
 			/// </summary>
 			protected override void EnsureTabVisible(IDockContent content)
 			{
+				int index = -1;
+				for (int i = 0; i < Tabs.Count; i++)
+				{
+					if (Tabs[i].Content == content)
+					{
+						index = i;
+						break;
+					}
+				}
+				if (index < 0)
+					return;
+				if (index < m_firstTab)
+					m_firstTab = index;
+				else
+				{
+					int area = TabAreaWidth;
+					while (m_firstTab < index && GetTabBounds(Tabs[index]).Right > area)
+						m_firstTab++;
+				}
+				Invalidate();
 			}
 
 			/// <summary>
 			/// Returns the index of the first tab whose bounds contain the point. It returns -1 for
-			/// the empty area after the last tab.
+			/// the empty area after the last tab and for the scroll buttons.
 			/// </summary>
 			protected override int HitTest(Point point)
 			{
+				if (point.X >= TabAreaWidth)
+					return -1;
 				for (int i = 0; i < Tabs.Count; i++)
 				{
 					if (GetTabBounds(Tabs[i]).Contains(point))
@@ -116,18 +145,21 @@
 			}
 
 			/// <summary>
-			/// Widths are recomputed on every call by walking the tabs before this one. Each width
-			/// is the measured text width plus 8 pixels on each side; a null TabText counts as
-			/// empty and gives 16. For example, texts 40 and 60 pixels wide give widths 56 and 76,
-			/// so the second tab spans x 56 to 132. A tab that is not in the pane gets
-			/// Rectangle.Empty.
+			/// Widths are recomputed on every call by walking the tabs. Each width is the measured
+			/// text width plus 8 pixels on each side; a null TabText counts as empty and gives 16.
+			/// The first visible tab starts at x = 0 and the tabs scrolled out before it lie at
+			/// negative x. For example, texts 40 and 60 pixels wide give widths 56 and 76, so
+			/// unscrolled the second tab spans x 56 to 132, and scrolled by one tab it spans x 0
+			/// to 76. A tab that is not in the pane gets Rectangle.Empty.
 			/// </summary>
 			protected override Rectangle GetTabBounds(Tab tab)
 			{
 				int x = 0;
+				for (int i = 0; i < m_firstTab && i < Tabs.Count; i++)
+					x -= TabWidth(i);
 				for (int i = 0; i < Tabs.Count; i++)
 				{
-					int w = TextRenderer.MeasureText(Tabs[i].Content.DockHandler.TabText ?? "", Font).Width + 2 * TabPadding;
+					int w = TabWidth(i);
 					if (Tabs[i] == tab)
 						return new Rectangle(x, 0, w, TabHeight);
 					x += w;
@@ -135,17 +167,108 @@
 				return Rectangle.Empty;
 			}
 
+			private int TabWidth(int index)
+			{
+				return TextRenderer.MeasureText(Tabs[index].Content.DockHandler.TabText ?? "", Font).Width + 2 * TabPadding;
+			}
+
+			/// <summary>
+			/// True when all tabs together are wider than the strip, so the scroll buttons show.
+			/// </summary>
+			private bool Overflows
+			{
+				get
+				{
+					int total = 0;
+					for (int i = 0; i < Tabs.Count; i++)
+						total += TabWidth(i);
+					return total > ClientSize.Width;
+				}
+			}
+
+			/// <summary>
+			/// The width left for the tabs; the two scroll buttons follow it when tabs overflow.
+			/// </summary>
+			private int TabAreaWidth
+			{
+				get { return Overflows ? Math.Max(0, ClientSize.Width - 2 * ButtonWidth) : ClientSize.Width; }
+			}
+
+			/// <summary>
+			/// The furthest first tab worth scrolling to: the one after which the remaining tabs
+			/// fit, never beyond the last tab, and 0 when nothing overflows.
+			/// </summary>
+			private int MaxFirstTab()
+			{
+				if (Tabs.Count == 0 || !Overflows)
+					return 0;
+				int area = TabAreaWidth;
+				int w = 0;
+				for (int i = Tabs.Count - 1; i >= 0; i--)
+				{
+					w += TabWidth(i);
+					if (w > area)
+						return Math.Min(i + 1, Tabs.Count - 1);
+				}
+				return 0;
+			}
+
+			private void ClampFirstTab()
+			{
+				m_firstTab = Math.Max(0, Math.Min(m_firstTab, MaxFirstTab()));
+			}
+
+			private void ScrollTabs(int step)
+			{
+				int first = Math.Max(0, Math.Min(m_firstTab + step, MaxFirstTab()));
+				if (first != m_firstTab)
+				{
+					m_firstTab = first;
+					Invalidate();
+				}
+			}
+
 			protected override void OnRefreshChanges()
 			{
+				// Closed or renamed tabs can leave the strip scrolled further than needed.
+				ClampFirstTab();
 				Invalidate();
 			}
 
+			protected override void OnResize(EventArgs e)
+			{
+				ClampFirstTab();
+				base.OnResize(e);
+			}
+
+			/// <summary>
+			/// A left click on a scroll button moves the tabs by one; any other click is handled
+			/// by the base strip as before.
+			/// </summary>
+			protected override void OnMouseDown(MouseEventArgs e)
+			{
+				int area = TabAreaWidth;
+				if (e.Button == MouseButtons.Left && Overflows && e.X >= area)
+				{
+					ScrollTabs(e.X < area + ButtonWidth ? -1 : 1);
+					return;
+				}
+				base.OnMouseDown(e);
+			}
+
 			protected override void OnPaint(PaintEventArgs e)
 			{
 				e.Graphics.Clear(SystemColors.Control);
+				bool overflow = Overflows;
+				int area = TabAreaWidth;
+				// Tabs are clipped to the tab area so a cut tab does not run under the buttons.
+				e.Graphics.SetClip(new Rectangle(0, 0, area, Height));
 				for (int i = 0; i < Tabs.Count; i++)
 				{
 					Rectangle r = GetTabBounds(Tabs[i]);
+					// Tabs scrolled out to the left or starting past the tab area are skipped.
+					if (r.Right <= 0 || r.X >= area)
+						continue;
 					// A tab is highlighted when its content is the pane's active content.
 					bool active = Tabs[i].Content == DockPane.ActiveContent;
 					if (active)
@@ -156,6 +279,15 @@
 					TextRenderer.DrawText(e.Graphics, Tabs[i].Content.DockHandler.TabText ?? "", Font, r, SystemColors.ControlText,
 						TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
 				}
+				e.Graphics.ResetClip();
+				if (overflow)
+				{
+					// An arrow that cannot scroll any further is drawn inactive.
+					ControlPaint.DrawScrollButton(e.Graphics, new Rectangle(area, 0, ButtonWidth, TabHeight), ScrollButton.Left,
+						m_firstTab > 0 ? ButtonState.Normal : ButtonState.Inactive);
+					ControlPaint.DrawScrollButton(e.Graphics, new Rectangle(area + ButtonWidth, 0, ButtonWidth, TabHeight), ScrollButton.Right,
+						m_firstTab < MaxFirstTab() ? ButtonState.Normal : ButtonState.Inactive);
+				}
 			}
 		}
 
